While a Knarr is steered, its HUD sail icons take on the styling of the vanilla images they replace. The vanilla tint colours our art, and an image set up as sliced or tiled ignores the request to keep the sail's proportions. The Knarr sails should appear in their own colours and shape, still follow the image's transparency, and leave the vanilla look intact afterwards.

Swap records an image's sprite and aspect flag, puts the Knarr sprite in place and turns preserveAspect on. Everything else about the image stays as the vanilla HUD set it. Two of those leftovers affect how the sail looks: the image's colour, which Unity multiplies into every pixel of the sprite, and its draw type. preserveAspect only works for simple and filled images, so on a sliced or tiled one the flag is set and has no effect. I can't tell from this code which styling the vanilla sail images use, so that still has to be checked in the game, but the swap shouldn't depend on it.

Take an image tinted (0.8, 0.6, 0.4) with alpha 0.5, sliced, in a rect 60 wide and 30 high, and a square Knarr sprite. At present a mid-grey pixel of 0.5 comes out as roughly (0.4, 0.3, 0.2), and the sail isn't held to its square shape. With a white tint and the simple type, the same pixel stays (0.5, 0.5, 0.5) and the sail is fitted into 30 by 30. Alpha is 0.5 in both cases.

I could compensate in the artwork instead, but then the textures would be tied to one particular HUD tint. Setting the colour to plain white would be simpler, but it would also reset alpha, and a dimmed or faded icon would jump to fully opaque. So the tint only replaces red, green and blue, and reads alpha from the image at that moment. Restore goes through the same helper for the same reason: Swap never touches alpha, so putting back a recorded value could undo a fade that happened during steering.

For the draw type I only convert sliced and tiled images. A filled image already respects preserveAspect, and its fill amount may carry meaning, so forcing it to simple would throw away behaviour nobody wants changed. The type and colour have to be recorded before they are overwritten, next to the sprite and the aspect flag, because steering can end and the vanilla sail then has to look exactly as it did. The header comment lists what is recorded, so it needs to mention the two new values. OnSteer and Restore keep their signatures, so the module that calls them needs no change.

A test should swap a sliced, tinted, half-transparent image and expect the simple type, a white tint and alpha 0.5, then restore it and expect the sliced type and the old red, green and blue. A second case should change alpha to 0.2 between swap and restore and expect 0.2 to survive. A third should confirm that a filled image stays filled throughout, and that an image which is already simple and white differs only in sprite and aspect flag while swapped.

@@ -1,9 +1,9 @@
 /*
  * Holds two separate helpers. One is a pure test that decides whether an outer hull piece lies
  * inside a box around the ship. The other swaps the HUD's full and half sail icons for Knarr
- * sprites while a Knarr is steered. It records each replaced image's original sprite and aspect
- * flag in a shared list, and Restore writes them back. OnSteer always restores before swapping, so
- * swaps never stack.
+ * sprites while a Knarr is steered. It records each replaced image's original sprite, aspect flag,
+ * draw type and tint in a shared list, and Restore writes them back. The image's alpha is never
+ * touched. OnSteer always restores before swapping, so swaps never stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,19 +97,43 @@
             if (im == null || sp == null) return;
             // The original is saved before it is overwritten. Without the Restore in OnSteer, a
             // second swap would save the Knarr sprite as the original.
-            s_saved.Add(new Saved { img = im, sprite = im.sprite, aspect = im.preserveAspect });
+            s_saved.Add(new Saved
+            {
+                img = im,
+                sprite = im.sprite,
+                aspect = im.preserveAspect,
+                type = im.type,
+                color = im.color
+            });
             im.sprite = sp;
+            // Sliced and tiled images ignore preserveAspect. Filled ones honour it and keep their
+            // fill.
+            if (im.type == Image.Type.Sliced || im.type == Image.Type.Tiled) im.type = Image.Type.Simple;
             im.preserveAspect = true;
+            // The vanilla tint would colour the Knarr art.
+            Tint(im, Color.white);
         }
 
         internal static void Restore()
         {
             foreach (var x in s_saved)
-                if (x.img != null) { x.img.sprite = x.sprite; x.img.preserveAspect = x.aspect; }
+                if (x.img != null)
+                {
+                    x.img.sprite = x.sprite;
+                    x.img.type = x.type;
+                    x.img.preserveAspect = x.aspect;
+                    Tint(x.img, x.color);
+                }
             s_saved.Clear();
         }
 
+        // Sets red, green and blue only; the image keeps whatever alpha it has now.
+        private static void Tint(Image im, Color c)
+        {
+            im.color = new Color(c.r, c.g, c.b, im.color.a);
+        }
+
         private static readonly System.Collections.Generic.List<Saved> s_saved = new System.Collections.Generic.List<Saved>();
-        private struct Saved { public Image img; public Sprite sprite; public bool aspect; }
+        private struct Saved { public Image img; public Sprite sprite; public bool aspect; public Image.Type type; public Color color; }
     }
 }
